In the rear-head form view model, the rule that maps a cover type code to its visible cover-detail groups spells out all five group visibilities and the tab-enabled event again in every branch. The one or two settings that matter are hard to spot, and a new group or code means touching every branch. The default branch also tests for a code it can never receive. Please make each branch state only what is particular to it. Every cover type, and the validation run, must end in the same visibilities, caption and published tab state as today.

The switch on nReHdCovType has seven branches, and each one assigns the same five properties on _HdReCoverDetailsViewModel: EllipticalVisibility, TorisphericalVisibility, ConeElbowVisibility, ConeVisibility and Dished_onlyVisibility. Each then publishes an UpdateTabIsEnabledEvent for tab 3 of frmTeaHdRe. That makes thirty-five visibility assignments and seven publish calls, while the information they carry is tiny: which groups are shown, and whether the tab is enabled. Most of the lines only say Collapsed, so the interesting one has to be hunted for.

The cost is mostly in reading and in the next change. To see how the branch for code 3 differs from the one for code 4, I have to compare two blocks of near-identical lines and notice that Visible sits on a different row. If a sixth group appears, every branch needs another line, and a forgotten one leaves a stale group on screen, because nothing in that branch would collapse it.

The validation block has the same shape. When the command line holds the validation GUID, it sets the same five properties to Visible one after another. That is simply the rule "show every group", so it belongs to the same idea as the branches and should go through the same path. The two cone rows, RHConeSRMtll and RHConeNoLineofSupport, are set right after it and are a separate matter, so they stay as they stand.

The default branch carries one more oddity. It wraps its publish call in a check that nReHdCovType is not 1, but code 1 has its own label at the head of the switch, shared with 2 and 10. Control can never reach default with the value 1, so the condition is always true. I drop it and publish directly, which gives the same event for every value that can arrive there, and the comment explaining the check goes with it.

My approach is a small private flags enum, CoverShapes, with one member per group plus None and All, and a method ShowCoverShapes that takes the set to show. It assigns all five properties each time, in the order the branches use now, with Visible for members of the set and Collapsed for the rest. A branch then reads as a statement of intent, and forgetting to collapse a group is no longer possible, since the collapse follows from leaving its member out.

I did consider collapsing all five groups before the switch and letting each branch turn on only its own. That is shorter still, but it writes a visible group twice: reselecting an elliptical cover would collapse the group and show it again. Those properties are probably bound to the view and probably raise change notifications, so the extra round trip could matter. With ShowCoverShapes each property is still written once per branch, exactly as now.

A method with five bool parameters would also remove the repetition, but a call such as false, false, true, true, false is no easier to check than the present lines. A lookup table from code to groups is the other candidate. It fits the simple codes well, yet code 6 also changes CoverStiffRingsCaption, and codes 6 and 7 both turn on the two cone rows, so a switch would have to survive beside it. Keeping the switch and its labels, with their trailing comments naming each cover, is the smaller step.

The publish call gets its own method, PublishTabIsEnabled, which takes only the flag. The form name and the tab index 3 never vary between branches, so they now live in one place. I keep the call inside each branch rather than publishing once after the switch. In the branches for 6 and 7 the event goes out before the cone rows become visible, and moving it to the end would reverse that for any subscriber that looks at them.

Take code 4, the torispherical cover, which shares its branch with 11 and 12. Today the five lines give Collapsed, Visible, Collapsed, Collapsed, Collapsed, and the event carries false. Under the new lines ShowCoverShapes receives CoverShapes.Torispherical, only the test for that member yields a non-zero result, and the same five values come out in the same order. PublishTabIsEnabled(false) then builds the same arguments with frmTeaHdRe, 3 and false.

Code 6, conical with elbow, is the case that needs most care because it shows two groups. At present ConeElbowVisibility and ConeVisibility become Visible and the other three Collapsed; the new call passes ConeElbow combined with Cone and gives the same. The caption is now assigned just after all five groups, whereas today it falls between ConeVisibility and Dished_onlyVisibility. The final state is identical, and the caption still changes before the event is published. I see no reason for anything to depend on that one step, but it is the only ordering that moves.

For code 9, which has no label, the present default branch collapses all five groups, finds that 9 is not 1, and publishes false. The new branch passes CoverShapes.None, which collapses all five, and publishes false without asking. Codes 1, 2 and 10 also pass None but publish true, so they cannot be folded into default; the comment above that publish call still describes it correctly.

The member values must be distinct powers of two, otherwise the combination for code 6 would light up an unrelated group. All is written as the combination of the five members rather than as a number, so its meaning is plain next to the declaration. Whoever adds a group later has to extend All as well, and the comment on the enum says so, since otherwise a validation run would miss the new group.

Nothing outside this class should notice. The program registers HdReFormViewModel under the key frmTeaHdRe, and the class name and that string both stay as they are. The enum and the three new methods are private, so no wider surface appears. The code relies on the same Visibility type, event and arguments as before, and the Flags attribute comes from the System namespace the file already imports.

A test should walk the codes 0 to 12 and compare the five visibilities after each selection, together with the single published event and its flag: true for 1, 2 and 10, false for the rest. Code 6 deserves its own check for both cone groups and the caption, and code 7 for showing ConeElbowVisibility while ConeVisibility stays Collapsed. Going from 6 straight to 3 would confirm that the former groups collapse. How easily the view model can be built in isolation still has to be checked, since it probably needs a configured container.

@@ -43,6 +43,23 @@
         /// or enable.
         /// </summary>
         private STypeViewModel _STypeViewModel;
+
+        /// <summary>
+        /// The cover-detail groups that a cover type can show; a new group must also be added to
+        /// All, which validation runs use.
+        /// </summary>
+        [Flags]
+        private enum CoverShapes
+        {
+            None = 0,
+            Elliptical = 1,
+            Torispherical = 2,
+            ConeElbow = 4,
+            Cone = 8,
+            DishedOnly = 16,
+            All = Elliptical | Torispherical | ConeElbow | Cone | DishedOnly
+        }
+
         /// <summary>
         /// The three fields must be assigned before Initialize runs, because Initialize reaches
         /// ReHdCovCheck, SetASME_TEMA_PQEditListStatus and OnePass, which dereference the
@@ -232,6 +249,34 @@
         }
 
         /// <summary>
+        /// Shows the cover-detail groups contained in shapes and collapses all the others.
+        /// </summary>
+        private void ShowCoverShapes(CoverShapes shapes)
+        {
+            _HdReCoverDetailsViewModel.EllipticalVisibility = VisibleIf(shapes, CoverShapes.Elliptical);
+            _HdReCoverDetailsViewModel.TorisphericalVisibility = VisibleIf(shapes, CoverShapes.Torispherical);
+            _HdReCoverDetailsViewModel.ConeElbowVisibility = VisibleIf(shapes, CoverShapes.ConeElbow);
+            _HdReCoverDetailsViewModel.ConeVisibility = VisibleIf(shapes, CoverShapes.Cone);
+            _HdReCoverDetailsViewModel.Dished_onlyVisibility = VisibleIf(shapes, CoverShapes.DishedOnly);
+        }
+
+        /// <summary>
+        /// Visible when shapes contains the given shape, otherwise Collapsed.
+        /// </summary>
+        private static Visibility VisibleIf(CoverShapes shapes, CoverShapes shape)
+        {
+            return (shapes & shape) != 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Publishes whether tab 3 of frmTeaHdRe is enabled.
+        /// </summary>
+        private void PublishTabIsEnabled(bool isEnabled)
+        {
+            EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, isEnabled));
+        }
+
+        /// <summary>
         /// Maps a cover type code to the cover-detail groups to show and publishes whether tab 3 of
         /// frmTeaHdRe is enabled; only codes 1, 2 and 10 publish it as enabled.
         /// </summary>
@@ -248,80 +293,47 @@
                 case 1 : //Bolting flange
                 case 2 : //Bolting flange + pressured
                 case 10 : //Van Stone Lap
-                    _HdReCoverDetailsViewModel.EllipticalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.TorisphericalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeElbowVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.Dished_onlyVisibility = System.Windows.Visibility.Collapsed;
+                    ShowCoverShapes(CoverShapes.None);
                     // This is the one branch that publishes the tab as enabled, with every shape
                     // group hidden.
-                    EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, true));
+                    PublishTabIsEnabled(true);
                     break;
                 case 3 : //Welded integral elliptical cover ("ellipsoidal")
-                    _HdReCoverDetailsViewModel.EllipticalVisibility = System.Windows.Visibility.Visible;
-                    _HdReCoverDetailsViewModel.TorisphericalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeElbowVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.Dished_onlyVisibility = System.Windows.Visibility.Collapsed;
-                    EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, false));
+                    ShowCoverShapes(CoverShapes.Elliptical);
+                    PublishTabIsEnabled(false);
                     break;
                 case 4 : //Torispherical
                 case 11 : //Van Stone integral
                 case 12 : //Van Stone removable
-                    _HdReCoverDetailsViewModel.EllipticalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.TorisphericalVisibility = System.Windows.Visibility.Visible;
-                    _HdReCoverDetailsViewModel.ConeElbowVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.Dished_onlyVisibility = System.Windows.Visibility.Collapsed;
-                    EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, false));
+                    ShowCoverShapes(CoverShapes.Torispherical);
+                    PublishTabIsEnabled(false);
                     break;
                 // Shows both cone groups plus the stiffening-ring rows, and is the only case that
                 // changes the ring caption.
                 case 6 : //Conical w/ Elbow
-                    _HdReCoverDetailsViewModel.EllipticalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.TorisphericalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeElbowVisibility = System.Windows.Visibility.Visible;
-                    _HdReCoverDetailsViewModel.ConeVisibility = System.Windows.Visibility.Visible;
+                    ShowCoverShapes(CoverShapes.ConeElbow | CoverShapes.Cone);
                     _HdReCoverDetailsViewModel.CoverStiffRingsCaption = BelneLia.EDR.Resources.Localization.TeamsViews.txb_CoverSCStiffeningRings;
-                    _HdReCoverDetailsViewModel.Dished_onlyVisibility = System.Windows.Visibility.Collapsed;
-                    EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, false));
+                    PublishTabIsEnabled(false);
                     _HdReCoverDetailsViewModel.RHConeSRMtll.Visibility = Visibility.Visible;
                     _HdReCoverDetailsViewModel.RHConeNoLineofSupport.Visibility = Visibility.Visible;
                     break;
                 // Differs from case 6 only by keeping ConeVisibility collapsed and the default
                 // caption.
                 case 7 : //Conical w/o Elbow
-                    _HdReCoverDetailsViewModel.EllipticalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.TorisphericalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeElbowVisibility = System.Windows.Visibility.Visible;
-                    _HdReCoverDetailsViewModel.ConeVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.Dished_onlyVisibility = System.Windows.Visibility.Collapsed;
-                    EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, false));
+                    ShowCoverShapes(CoverShapes.ConeElbow);
+                    PublishTabIsEnabled(false);
                     _HdReCoverDetailsViewModel.RHConeSRMtll.Visibility = Visibility.Visible;
                     _HdReCoverDetailsViewModel.RHConeNoLineofSupport.Visibility = Visibility.Visible;
                     break;
                 case 8: //Dished cover
-                    _HdReCoverDetailsViewModel.EllipticalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.TorisphericalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeElbowVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.Dished_onlyVisibility = System.Windows.Visibility.Visible;
-                    EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, false));
+                    ShowCoverShapes(CoverShapes.DishedOnly);
+                    PublishTabIsEnabled(false);
                     break;
                 // Codes 5 and 9, 0 from an unparsable scalar, and any other unlisted value land
                 // here with every shape group hidden.
                 default:
-                    _HdReCoverDetailsViewModel.EllipticalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.TorisphericalVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeElbowVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.ConeVisibility = System.Windows.Visibility.Collapsed;
-                    _HdReCoverDetailsViewModel.Dished_onlyVisibility = System.Windows.Visibility.Collapsed;
-                    // Case 1 is handled above, so every value reaching this branch publishes the
-                    // tab as disabled.
-                    if (nReHdCovType != 1)
-                    {
-                        EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaHdRe", 3, false));
-                    }
+                    ShowCoverShapes(CoverShapes.None);
+                    PublishTabIsEnabled(false);
                     break;
             }
             #region Validation Requirement
@@ -329,11 +341,7 @@
             // published by the switch stands.
             if (System.Environment.CommandLine.IndexOf(Tab.validationGUID, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                _HdReCoverDetailsViewModel.EllipticalVisibility = Visibility.Visible;
-                _HdReCoverDetailsViewModel.TorisphericalVisibility = Visibility.Visible;
-                _HdReCoverDetailsViewModel.ConeElbowVisibility = Visibility.Visible;
-                _HdReCoverDetailsViewModel.ConeVisibility = Visibility.Visible;
-                _HdReCoverDetailsViewModel.Dished_onlyVisibility = Visibility.Visible;
+                ShowCoverShapes(CoverShapes.All);
                 _HdReCoverDetailsViewModel.RHConeSRMtll.Visibility = Visibility.Visible;
                 _HdReCoverDetailsViewModel.RHConeNoLineofSupport.Visibility = Visibility.Visible;
             }
